A key send that was deferred while the source was changing is not replayed reliably when CurrentSource changes again before the replay finishes. Overlapping replays can send the same function key or channel number twice, or one can fail with a null reference after another has finished. A key deferred while an older one is being sent can also be discarded without ever being sent. Each deferred key should be sent once per successful replay, and a newer one should stay pending. A replay whose send throws should still be retried on a later source change, as it is today.

The CurrentSource listener starts a parallel task whenever deferredJob is not null. That task reads the deferredJob field afresh at every step: once for the source check, once for the switch on Type, again for each argument of the send, and it finally sets the field to null after the send returns. Nothing ties these reads together, and nothing marks the request as being handled while the send is under way. The field is therefore the pending request and the "in progress" state at once, and it cannot represent both.

Take a pending StbChannel request for 7-1. The first source change starts a replay, the check passes and SendChannelKeyWithSourceType is running. A second CurrentSource change arrives before it returns. Under the present lines deferredJob is still set, so a second task starts, its check passes as well, and 7-1 goes out twice. If the second task is instead sleeping between checks when the first one clears the field, its next read of deferredJob.SourceType dereferences null, and the exception ends up in the log. With the new lines the first replay empties the field before sending, so the second change either starts nothing or starts a task that finds null and returns.

The other loss runs the opposite way. While 7-1 is being sent, a request for 11-2 is stored. Today the first replay finishes and assigns null unconditionally, which throws away 11-2 although nobody has sent it. With the claim made up front, the field is already null when 11-2 arrives, nothing clears it afterwards, and it waits for the next source change like any other pending request.

I claim the request with Interlocked.CompareExchange, exchanging it for null only if the field still holds the object I checked. A lock around the replay would also stop two replays from colliding, but the existing comment says SendSTBFunctionKey and SendSTBChannelKey store the request, and they probably assign the field without any lock. A plain compare followed by an assignment could then still wipe a request stored between the two. The atomic exchange needs no cooperation from the code that stores. It does require deferredJob to be a field rather than a property, which its naming suggests but which I still have to check.

I considered taking one snapshot for the whole task, but that would change something useful. The present loop looks at the field on every pass, so a request stored while a replay is waiting gets picked up by that same replay. I keep that by rereading at the top of each check and using only the local value until the next pass. If the exchange fails, the request was taken or replaced in the meantime, so the loop continues at once without using up a retry. It cannot spin on an unchanged field, because a failure means the field has moved on.

Claiming before sending has one consequence to handle. Today an exception from the send skips the assignment of null, so the request survives for a later source change. If I only moved the clearing earlier, that request would vanish. The catch block therefore puts a claimed request back, again with an exchange, this time only if the field is null, so that it never overwrites something newer. A send that logs its own failure and returns normally still counts as handled, which matches the current behaviour.

Running out of checks needs no special treatment. Nothing has been claimed at that point, the field is untouched, and the existing error message is still logged. One visible difference remains: the field is null during the send instead of after it. Any other code that tests deferredJob to see whether a key is waiting would notice, so that use is worth checking.

Tests should hold a send open and raise a second CurrentSource change, expecting exactly one send. They should also store a second request during a send and expect it to be sent after the next source change. A third case should make a send throw and check that the request is pending again, and that a newer request stored before the failure is the one that stays.

@@ -350,7 +350,9 @@
 
         /// <summary>
         /// Acts only on CurrentSource changes while a deferred key send is pending; changes to
-        /// other keys are only logged.
+        /// other keys are only logged. A replay takes the request out of deferredJob before sending
+        /// it, so overlapping source changes do not send it twice and a request stored during the
+        /// send stays pending.
         /// </summary>
         void IConfigStrListener.OnChange(SEARCH_CONDITION key, string changedValue)
         {
@@ -360,6 +362,11 @@
             {
                 FSParallelThread.Task((o) =>
                 {
+                    // Declared outside the try block so that the catch block can put a claimed
+                    // request back.
+                    var job = deferredJob;
+                    bool claimed = false;
+
                     try
                     {
                         // There are up to five checks with a 100 ms sleep after each miss, so the
@@ -370,28 +377,44 @@
 
                         while (count > 0)
                         {
-                            if (CheckCurrentSource(deferredJob.SourceType) == true)
+                            // Read once per check, so the source check and the send work on the
+                            // same request even when a newer one is stored meanwhile.
+                            job = deferredJob;
+
+                            if (job == null)
                             {
+                                // A replay started by another source change has already taken it.
+                                return null;
+                            }
+
+                            if (CheckCurrentSource(job.SourceType) == true)
+                            {
+                                // Only the replay that takes the request out of the field sends it.
+                                // If it was taken or replaced since the read above, the field is
+                                // looked at again right away.
+                                if (global::System.Threading.Interlocked.CompareExchange(ref deferredJob, null, job) != job)
+                                {
+                                    continue;
+                                }
+
+                                claimed = true;
+
                                 this.INFO("[retry:{0}] Send deferred send key action.", count);
 
-                                switch (deferredJob.Type)
+                                switch (job.Type)
                                 {
                                     case SendKeyType.StbFunction:
                                         // For StbFunction, Param[0] holds a MbrKeyIndex; for
                                         // StbChannel, Param[0] and Param[1] hold the channel major
                                         // and minor as ints, as stored by SendSTBFunctionKey and
                                         // SendSTBChannelKey.
-                                        SendFunctionKey(deferredJob.SourceType, (MbrKeyIndex)deferredJob.Param[0]);
+                                        SendFunctionKey(job.SourceType, (MbrKeyIndex)job.Param[0]);
                                         break;
 
                                     case SendKeyType.StbChannel:
-                                        SendChannelKeyWithSourceType(deferredJob.SourceType, (int)deferredJob.Param[0], (int)deferredJob.Param[1]);
+                                        SendChannelKeyWithSourceType(job.SourceType, (int)job.Param[0], (int)job.Param[1]);
                                         break;
                                 }
-
-                                // Cleared after sending so the next source change does not repeat
-                                // the key.
-                                deferredJob = null;
 
                                 return null;
                             }
@@ -409,6 +432,13 @@
                     }
                     catch (Exception exp)
                     {
+                        if (claimed)
+                        {
+                            // A send that threw stays pending for a later source change, unless a
+                            // newer request has been stored in the meantime.
+                            global::System.Threading.Interlocked.CompareExchange(ref deferredJob, job, null);
+                        }
+
                         FSLogger.Exception(exp);
                     }
                     return null;
